The schedule helpers can intersect only one available time span with one other. Anyone looking for a time when two calendars are both free has to pair every span by hand, recognise two different "nothing here" answers, and notice when neighbouring pieces together are long enough for an appointment. We want to compare two whole sets of availabilities and get back the usable common times in chronological order. Touching pieces at the same location should be joined, anything shorter than a requested length left out, and the actual location given where only one side names it. Existing two-span results must not change.

The present calculation takes exactly two spans and gives one answer. That is fine for a single comparison, but a working day is rarely one span: a morning and an afternoon, or blocks at different locations, make a list on each side. Finding common free time then means looping over every combination, and the two-span answer is awkward to use in such a loop. I want that loop, and the interpretation of its answers, to live next to the rule it depends on.

The awkwardness starts with how "no common time" is expressed. Spans that are disjoint or only touch return null, while spans at two different concrete locations return a span of zero minutes at the first span's start. An overlap of less than a minute is also truncated to zero. A consumer that checks only for null keeps empty spans and may offer them as free time. For two spans at locations 1 and 2, both 9:00–11:00, the present code gives 9:00 for 0 minutes; the list calculation should simply give nothing for that pair.

I could make the two-span method return null for a location conflict, which would unify the answers. But its summary describes the zero-minute result explicitly, and existing callers may probably tell the two cases apart. So I leave its results alone and put the cleaner contract on a new entry point that takes two sequences, a minimum number of minutes and the same ignoreLocations choice.

The length requirement is the part a naive loop gets wrong. Take a first list with 9:00–10:00 and 10:00–11:00 and a second list with 9:30–10:30, all at one location. Pairing them with the present method gives 9:30 for 30 minutes and 10:00 for 30 minutes. Someone who needs 60 minutes sees two pieces that are each too short, although both sides are free from 9:30 to 10:30 without a break. The new calculation joins the pieces first and applies the minimum afterwards, so a request for 60 minutes gives 9:30 for 60 minutes. A request for 61 gives an empty list.

Joining must not hide a difference that matters. I only join pieces that agree on both LocationID and SameDayAppointments, so I group by those two values before walking each group in start order. Within a group, a piece that starts at or before the current end extends it if it ends later, and is absorbed if it does not. That also covers inputs whose own spans overlap, so the same time is not offered twice. Grouping matters because pieces from different locations may interleave in time, and comparing only direct neighbours in one sorted list would miss joins.

Location needs one more decision. The two-span result always takes the first span's LocationID, even if that is anyLocationValue and the second span is concrete. If I kept that in the list calculation, a first span open to any location from 9:00 to 12:00, against location 1 from 9:00 to 10:00 and location 2 from 10:00 to 11:00, would yield two any-location pieces that join into 9:00–11:00. That would be wrong: the second side changes place at 10:00. So when the first side names no location, the piece takes the second span's value, and this example gives two separate one-hour spans at locations 1 and 2.

To keep the location rule in one place, I move the compatibility condition out of the two-span method into a small private check that both calculations use. It is the exact negation of the present three comparisons: compatible if either side is anyLocationValue or both LocationID values are equal. The list calculation skips incompatible pairs itself and then asks the two-span method for the pure time intersection with locations ignored, so the zero-minute conflict answer never enters the loop. The existing method keeps its branch and its result.

The minimum has a floor of one minute. With zero or a negative request, a truncated overlap would otherwise come back as an empty span, which is exactly what the list form should spare its user. SameDayAppointments continues to come from the first side, as in the two-span result, so swapping the lists can change that value; I keep this rather than invent a rule for combining the two. An any-location piece also stays separate from a neighbouring piece at a concrete location, because joining them would require choosing a place for part of the time.

Comparing every span with every other is quadratic, and I accept that. A sweep over sorted lists would be faster only if each list were free of overlaps, which spans at several locations need not be, and the lists for a weekly view are probably short. The second sequence is read once for each span of the first, so ordinary lists are the natural input. The final sort by start time gives the display order regardless of how the inputs or groups were arranged.

Tests should pin down the joined 9:30–10:30 case with minimums of 60 and 61, and the any-location case with two locations. They should also cover a conflict that disappears unless ignoreLocations is set, a minimum of 0 with an overlap under one minute, and interleaved input that comes back sorted. The two-span method deserves a check that a conflict still gives zero minutes and touching spans still give null. The visibility check that the schedule control calls is a separate method and is not involved.

@@ -2,10 +2,11 @@
  * Static helpers for the weekly schedule control: deciding whether a schedule time span is shown
  * for the selected location, building per-doctor registry paths under one shared base key and
  * reading its "user" value, turning off a control's visual theme through UxTheme, and intersecting
- * two available time spans.
+ * two available time spans, or two whole lists of them with a minimum usable length.
  */
 using Brividor.AppointmentClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -70,16 +71,23 @@
             return Helpers.CalculateOverlappingTimespan(availableTimeSpan_1, availableTimeSpan_2, false);
         }
 
+        private static bool AreLocationsCompatible(AvailableTimeSpan availableTimeSpan_1, AvailableTimeSpan availableTimeSpan_2)
+        {
+            // anyLocationValue on either side fits every location.
+            return availableTimeSpan_1.LocationID == ScheduleTimeSpan.anyLocationValue || availableTimeSpan_2.LocationID == ScheduleTimeSpan.anyLocationValue || availableTimeSpan_1.LocationID == availableTimeSpan_2.LocationID;
+        }
+
         /// <summary>
         /// Unless ignoreLocations is set, two spans at different concrete locations (neither
         /// anyLocationValue) give a zero-minute span at the first span's start. Otherwise the test
         /// is strict, so spans that only touch return null. For example, 9:00–11:00 and 10:00–12:00
         /// give 10:00 for 60 minutes, with fractional minutes truncated. The result always takes
-        /// the first span's LocationID and SameDayAppointments.
+        /// the first span's LocationID and SameDayAppointments. To intersect whole lists, use
+        /// CalculateOverlappingTimespans, which returns neither null entries nor zero-minute spans.
         /// </summary>
         public static AvailableTimeSpan CalculateOverlappingTimespan(AvailableTimeSpan availableTimeSpan_1, AvailableTimeSpan availableTimeSpan_2, bool ignoreLocations)
         {
-            if (!ignoreLocations && availableTimeSpan_1.LocationID != ScheduleTimeSpan.anyLocationValue && availableTimeSpan_2.LocationID != ScheduleTimeSpan.anyLocationValue && availableTimeSpan_1.LocationID != availableTimeSpan_2.LocationID)
+            if (!ignoreLocations && !AreLocationsCompatible(availableTimeSpan_1, availableTimeSpan_2))
                 return new AvailableTimeSpan(availableTimeSpan_1.DateTime, 0, availableTimeSpan_1.LocationID) { SameDayAppointments = availableTimeSpan_1.SameDayAppointments };
             if (availableTimeSpan_1.End > availableTimeSpan_2.DateTime && availableTimeSpan_2.End > availableTimeSpan_1.DateTime)
             {
@@ -90,5 +98,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Intersects every span of the first list with every span of the second and returns the
+        /// common times in chronological order. Pieces that touch or overlap are joined when their
+        /// LocationID and SameDayAppointments agree; only then are those shorter than
+        /// minimumMinutes (at least one minute) dropped. SameDayAppointments comes from the first
+        /// list, and so does LocationID unless it is anyLocationValue, when the second span's is used.
+        /// </summary>
+        public static List<AvailableTimeSpan> CalculateOverlappingTimespans(IEnumerable<AvailableTimeSpan> availableTimeSpans_1, IEnumerable<AvailableTimeSpan> availableTimeSpans_2, int minimumMinutes, bool ignoreLocations)
+        {
+            List<AvailableTimeSpan> overlaps = new List<AvailableTimeSpan>();
+            foreach (AvailableTimeSpan timeSpan_1 in availableTimeSpans_1)
+                foreach (AvailableTimeSpan timeSpan_2 in availableTimeSpans_2)
+                {
+                    if (!ignoreLocations && !AreLocationsCompatible(timeSpan_1, timeSpan_2)) continue;
+
+                    AvailableTimeSpan overlap = CalculateOverlappingTimespan(timeSpan_1, timeSpan_2, true);
+                    if (overlap == null) continue;
+
+                    // Name the real location, so that pieces at different places are never joined.
+                    if (overlap.LocationID == ScheduleTimeSpan.anyLocationValue)
+                        overlap = new AvailableTimeSpan(overlap.DateTime, (int)(overlap.End - overlap.DateTime).TotalMinutes, timeSpan_2.LocationID) { SameDayAppointments = overlap.SameDayAppointments };
+                    overlaps.Add(overlap);
+                }
+
+            int requiredMinutes = Math.Max(minimumMinutes, 1);
+            return overlaps
+                .GroupBy(t => new { t.LocationID, t.SameDayAppointments })
+                .SelectMany(g => JoinTouchingTimespans(g))
+                .Where(t => (t.End - t.DateTime).TotalMinutes >= requiredMinutes)
+                .OrderBy(t => t.DateTime)
+                .ToList();
+        }
+
+        // Expects spans that all share one LocationID and one SameDayAppointments value.
+        private static IEnumerable<AvailableTimeSpan> JoinTouchingTimespans(IEnumerable<AvailableTimeSpan> timeSpans)
+        {
+            AvailableTimeSpan current = null;
+            foreach (AvailableTimeSpan timeSpan in timeSpans.OrderBy(t => t.DateTime))
+            {
+                if (current == null)
+                    current = timeSpan;
+                else if (timeSpan.DateTime > current.End)
+                {
+                    yield return current;
+                    current = timeSpan;
+                }
+                else if (timeSpan.End > current.End)
+                    current = new AvailableTimeSpan(current.DateTime, (int)(timeSpan.End - current.DateTime).TotalMinutes, current.LocationID) { SameDayAppointments = current.SameDayAppointments };
+            }
+
+            if (current != null)
+                yield return current;
+        }
     }
 }
